The progress wheel puts its window on screen the moment it is created, even when the work behind it is over almost at once. The user then sees a window flash up and vanish, which distracts more than it informs. Let a caller who creates a wheel with text and an abort setting also give a delay in milliseconds. The window should appear only once that time has passed, and never if the wheel is disposed first. Escape cannot abort while the window is hidden. Wheels created without a delay must behave as they do today.

The worker creates a WinProgressWheel and calls win.Show() on the very next line, before the timer even exists. Nothing between the construction of a wheel and the appearance of its window asks how long the job is likely to take. A job that ends after a tenth of a second therefore gets the same window as one that runs for a minute, and the short one produces only a flicker. The cause is that unconditional call, so that is where the behaviour has to branch.

A caller could avoid the flicker by starting its own timer and creating the wheel late, but the point of this class is that the caller stays busy with its work while another thread looks after the window. The worker thread already has a timer with an interval of 10 ms, so it can decide when to show the window without any help from the caller. That makes the delay a natural setting of the wheel itself.

I considered sleeping in the worker before the window is built. It would be shorter to write, but the thread would then be deaf to stopFlag for the length of the sleep, and Dispose, which according to the header waits for the tick handler to close everything, would be waiting on a thread that has no ticks yet. Building the window and timer at once and postponing only the Show call keeps the stop path alive from the start. Closing a WPF window that has never been shown is allowed, so the closing code needs no special case.

The delay has to reach the worker before the worker runs. That rules out setting it the way the text is set, after Show has been called, because the thread could already have put the window up by then. So Show takes the delay as a parameter and stores it right after aborting any previous thread and before creating the new one. The parameter defaults to 0, which lets the existing constructors go on calling Show without an argument. The callers I know of in the program pass only a search text, so they stay on that zero path and still get their window at once.

For the clock I use a Stopwatch started in the same spot. It counts from the moment the caller asks for the wheel, so the time spent starting the thread and building the window is part of the delay and does not come on top of it. It also does not depend on the system clock being left alone. Counting ticks would be less exact, since a Windows Forms timer set to 10 ms does not promise to fire every 10 ms.

I keep a separate windowShown flag and do not ask the window whether it is visible. If the window were ever closed by other means, a visibility check would read as not shown yet and the next tick would call Show on a closed window, which WPF answers with an exception. The flag is set once per wheel in the worker and turned on just before the late Show, so a tick that somehow re-enters cannot show the window twice.

The text step needs the same flag. Today it runs as soon as text differs from win.tbText.Text, and its comment says a relayout follows. On a window that is not on screen yet the measured size is not dependable, so anything derived from it would probably be wrong, and the step would not run again because the text would already match. Requiring windowShown puts it off, and because the late Show sits directly above it, the text is filled in during the same tick.

Take a delay of 500 and a job that is disposed after 120 ms. Under the present lines the window is up from the start. Under the new ones the worker skips Show because 500 is not zero or less; ticks before disposal fail the elapsed test, and later ones find stopFlag set, so the window never appears. If the job runs for three seconds, the first tick that reads 500 or more shows it. With a delay of 0, or a negative one, the worker shows the window immediately.

One consequence deserves a comment on the constructor. Escape is noticed by the window, so until the window is up there is nothing to receive the key and an abortable wheel cannot be aborted. I accept that, because the user has not been shown anything to abort yet.

A test on an STA-capable runner should pin down three things: a wheel without a delay shows its window straight away, one disposed well before its delay never shows it, and one that outlives its delay shows it with the latest text set. It should also create a wheel without a delay after a delayed one, since the state is static and the old delay must not carry over.

@@ -2,7 +2,9 @@
  * Shows a spinning progress wheel window on its own STA thread while the caller keeps working, and
  * closes it when the ProgressWheel is disposed. The constructors call Show, which starts a worker
  * thread. That thread builds the window and a Windows Forms timer, then runs a dispatcher loop.
- * Each timer tick rotates the wheel, copies any new text into the window and turns Escape into an
+ * A wheel may be given a delay: its window then stays hidden until the delay has passed, and never
+ * appears if the wheel is disposed before that. Each timer tick rotates the wheel, shows a delayed
+ * window when it is due, copies any new text into the visible window and turns Escape into an
  * abort when that is allowed. Dispose calls Hide, which raises stopFlag and waits for the tick
  * handler to close everything. All state is static, so a new wheel aborts the thread of the
  * previous one.
@@ -25,6 +27,9 @@
         static double angle;
         static int stepCount;
         static bool abortable;
+        static int showDelay; // Milliseconds, 0 = show at once
+        static System.Diagnostics.Stopwatch sinceStart;
+        static bool windowShown;
 
         // Constructors
 
@@ -51,6 +56,17 @@
             SetText( Text );
         }
 
+        // The window appears only when the wheel has existed for DelayMs milliseconds, so short jobs
+        // do not flash a window. Zero or less shows it at once. Escape is noticed by the window, so
+        // an abortable wheel cannot be aborted before the window appears.
+        public ProgressWheel( string Text, bool _abortable, int DelayMs )
+        {
+            // The delay goes through Show because the thread needs it from the very start.
+            Show( DelayMs );
+            abortable = _abortable;
+            SetText( Text );
+        }
+
         // Public methods
         public void SetText( string Text )
         {
@@ -68,9 +84,13 @@
         }
 
         // Private methods
-        static void Show()
+        static void Show( int Delay = 0 )
         {
             if ( thread != null ) thread.Abort(); // Just in case
+            // Both are set before the new thread exists, because the worker reads the delay first.
+            // The time needed to start the thread and build the window counts as part of the delay.
+            showDelay = Delay;
+            sinceStart = System.Diagnostics.Stopwatch.StartNew();
             thread = new System.Threading.Thread( worker );
             // WPF windows must be created on an STA thread.
             thread.SetApartmentState( System.Threading.ApartmentState.STA );
@@ -103,7 +123,10 @@
             // The window and timer are created on this thread, so the timer's ticks run here and
             // can touch the window directly.
             win = new WinProgressWheel();
-            win.Show();
+            // Without a delay the window appears right here. Otherwise the tick handler shows it
+            // when the delay has passed.
+            windowShown = ( showDelay <= 0 );
+            if ( windowShown ) win.Show();
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 10;
             timer.Tick += timer_Tick;
@@ -125,9 +148,16 @@
                 angle = angle + 30;
                 if ( angle == 360 ) angle = 0;
             }
+            // A delayed window is shown once its time has come, but not when the wheel is already
+            // being closed.
+            if ( !windowShown && !stopFlag && sinceStart.ElapsedMilliseconds >= showDelay ) // Delay
+            {
+                windowShown = true;
+                win.Show();
+            }
             // Relayout happens only when the text has changed. Empty text collapses the text
-            // border.
-            if ( text != win.tbText.Text ) // Text
+            // border. A hidden window has no reliable size, so the text waits until it is shown.
+            if ( windowShown && text != win.tbText.Text ) // Text
             {
                 win.tbText.Text = text;
                 if ( text == "" ) win.bText.Visibility = Visibility.Collapsed;
